An image shape always draws its image edge to edge over its bounds, so a caller who wants a margin must shrink Area and thereby the bounds too. Let callers give a shape an optional Inset, in Area's units, applied on every side of the drawn image only. It starts at zero, each Set call returns it to zero, negative or NaN values are rejected, and oversized ones never flip the image.

The drawing override hands Area straight to the draw call, and the bounds property returns the same Area. One rectangle therefore answers two questions: how much space the shape occupies, and where the image goes. Nobody can put breathing room around an image without also making the shape smaller for whatever reads its bounds. The need is for a second, optional quantity that affects only the drawing, while the bounds keep returning Area.

I make it a property called Inset on the shape instead of a second rectangle. A separate image rectangle would have to be kept in step by hand, because Area has a public setter and can be assigned at any time. Deriving the rectangle from Area at drawing time means a later move or resize carries the margin along. Since Set assigns the image and selection flag, the same instance is probably given new content more than once, and a margin left over from earlier use would be a nasty surprise. Set therefore puts the inset back to zero, and a caller assigns Inset after Set. Set's parameters do not change, so existing calls keep their meaning.

Take an Area at X 10, Y 20, 100 wide and 50 high. Today the image is drawn into exactly that rectangle. With an inset of 4 it is drawn at X 14, Y 24, 92 wide and 42 high, while the bounds still report the full 100 by 50. With the inset left at zero the calculation returns Area itself, so the draw call receives the same rectangle as before, along with the same scaled component and selection flag.

Bad values need care. A negative inset would push the image outside the bounds, so the setter throws ArgumentOutOfRangeException, and its comparison is written so that NaN fails as well. An inset larger than the shape can hold is not an error, because Area may shrink after the inset is chosen; it is limited to half the shorter side when drawing. For an Area 10 wide and 40 high with an inset of 8, the effective value is 5, leaving a rectangle 0 wide and 30 high instead of one with a width of minus 6. An Area whose shorter side is zero or negative yields no positive inset and goes through untouched, as it does now.

Tests should pin down the drawn rectangle for a plain inset, the unchanged bounds, the zero default, the reset by a later Set, the limit on a narrow Area, and the rejection of negative and NaN values. Assigning Area after Inset deserves a case too, since that is why the rectangle is computed late. I still have to check that the context's draw routine accepts a rectangle with no width. The selection flag travels in the same call, so any selection effect probably follows the inset image instead of the full bounds, which seems right for a margin.

@@ -19,6 +19,25 @@
     private __xx_x_x_xxxx__xxx_x_x _image;
 
     private bool _selected;
+    private float _inset;
+
+    // Margin kept free on every side between Area and the drawn image, in the units of Area.
+    // The bounds are not affected. Set puts it back to zero, so assign it after calling Set.
+    public float Inset
+    {
+        get => _inset;
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _inset = value;
+        }
+    }
+
     public static int InstanceCount;
     public override RectangleF ___x_x_x_x_x_xxxx_xx__xx => Area;
 
@@ -54,12 +73,25 @@
         __xx_x__x_x____x_xx__x_x = context._x_xxxxxxx_x_x_xxx_x_xx_;
         _image = image;
         _selected = selected;
+        _inset = 0f;
+    }
+
+    private RectangleF GetImageArea()
+    {
+        // Half the shorter side is the most that fits before the rectangle would turn inside out.
+        float inset = Math.Min(_inset, Math.Min(Area.Width, Area.Height) / 2f);
+        if (!(inset > 0f))
+        {
+            return Area;
+        }
+
+        return new RectangleF(Area.X + inset, Area.Y + inset, Area.Width - 2f * inset, Area.Height - 2f * inset);
     }
 
     public override void _x______x__xxx_x____x___() {
         // Dividing the component by 255f scales it to the range 0 to 1: 255 gives 1.0 and 128
         // gives about 0.502.
-        __xxxx_xx_xx___x____x___.__xxx__xx____x_x_xx__xx_.__xx___x__xx_xx_xx_x_xx_(_image, Area, _x__xxxx__xxx__x_x_x__._xx__x__xxx_xx__xx_x_xx_ / 255f, _selected);
+        __xxxx_xx_xx___x____x___.__xxx__xx____x_x_xx__xx_.__xx___x__xx_xx_xx_x_xx_(_image, GetImageArea(), _x__xxxx__xxx__x_x_x__._xx__x__xxx_xx__xx_x_xx_ / 255f, _selected);
     }
 
     private static string Decode(string value, string keyText)
